XTable.ToObject cannot fill collections. A public field typed as List or Dictionary comes back empty even when the table holds entries for it, and an array field throws. Config tables and messages that carry sequences or keyed groups therefore have to be unpacked by hand.

ToObject should fill one-dimensional arrays, List and Dictionary, both as fields at any depth and as the requested type itself. Arrays and lists take the entries under whole-number keys in ascending key order, without holes; dictionaries take every entry. Keys and values convert by the rules fields already follow, including failing where those fail. Plain objects must behave as before.

The private ToObject(Type) treats every target as a plain object. It creates an instance through Activator.CreateInstance(type, true) and then walks the public instance fields of that type, looking for names to fill. That is right for a data class, but a collection does not keep its contents in public fields. List and Dictionary have none, so the loop has nothing to do and the fresh, empty instance is returned.

The problem reaches nested data because ConvertTo sends any nested XTable back into ToObject with the field's type. A field declared as List of int whose value is a table therefore gets an empty list, with no sign that anything was dropped. An array field fares differently: an array type has no parameterless constructor, so CreateInstance throws a MissingMethodException. One gap shows up as silent loss in one case and as an exception in the other.

Take a table with [3] = 30 and [1] = 10, both held as ints, headed for a List of int. Under the present lines the list is constructed, no public field is found, and the result has Count 0. With the new handling, the two entries are gathered by key, 10 under 1 and 30 under 3, and the list comes out as 10, 30. The same table headed for int[] throws today and becomes a two-element array with the same contents.

The natural place for the decision is the top of the private ToObject(Type), before the instance is created. ConvertTo already routes nested tables there, and the generic ToObject is the public way into the same conversion, so one check serves fields, elements of collections and a collection requested directly. Putting it in ConvertTo instead would cover fields but leave a direct request for a List empty. The branch in ConvertTo only needs a comment saying that the target may now be a collection.

I keep the recognised types narrow: one-dimensional arrays, and exactly List and Dictionary by their generic type definitions. Testing for IList or IDictionary would be broader, but it would also catch classes that derive from a collection and declare public fields of their own, and those get their fields filled today. With the exact test they stay on the old path. A multi-dimensional array also stays there and keeps throwing, because a flat sequence says nothing about its shape. Arrays of arrays do work, since each inner table comes back through the same method with the inner array type.

Order matters for sequences. Nodes is a Dictionary, whose enumeration order is not something to promise, and a table may be built with its keys out of order. I collect the entries into a SortedDictionary by key and read the values back from that. Whole-number keys are ordinarily int; the data tests read an entry of a parsed table with a plain 3. I accept long as well, since a boxed long is a different key from a boxed int and would otherwise be ignored without a trace.

Gaps need a decision. Lua's own sequence walk stops at the first missing index, and copying that would make a table with keys 1, 2 and 4 lose its last entry. Padding the hole with defaults would invent values, and a single large key could then allocate a huge array. I close the gap, so those keys give three elements. It also means a table that begins at [0] keeps its first entry. A caller who needs the original indices can declare a Dictionary keyed by int, which preserves them.

Entries under string keys have no position, so an array or list leaves them out, and the comment on the helper says so. A dictionary takes everything, with both key and value passed through ConvertTo. A table with "Gold" = 5 and "Wood" = 8, as ints, gives an empty Dictionary of string to int today and both pairs afterwards, because ConvertTo returns a value untouched when it already has the wanted type.

Key conversion has one consequence worth stating. The text key "5" becomes 5 in an int-keyed dictionary, which is useful, but two different source keys can convert to the same result, such as the int 1 and the text "1" when the target key is a string. I assign through the indexer rather than calling Add, so such a clash keeps whichever entry is enumerated last instead of throwing. The conversions in this class are lenient in general, so failing a whole object over a duplicate seems out of character.

Elements get no conversion rules of their own. A list of a data class builds each element through the same ToObject, and numeric elements follow the same path as numeric fields. The other side is that an element that cannot be converted now fails as a field of that type would: ConvertTo ends in Convert.ChangeType, which throws when there is no conversion. A list that silently came back empty over such data will raise that exception, and I prefer that to swallowing it. Null values are skipped, because Nodes is public and could hold one, and an absent entry is the closest meaning.

On the mechanics, the non-generic IList and IDictionary interfaces let me fill a collection whose element type is known only at run time, which needs the System.Collections import. For arrays I use Array.CreateInstance with the number of collected entries. An empty nested table therefore gives an empty array, list or dictionary, never null.

Tests should pin out-of-order keys landing in ascending order, a gap closing up, a string key ignored by a list but kept by a dictionary, and an empty table giving a zero-length array. They should also cover a list of a small data class, an array of arrays, and a List requested directly as the result type. A plain class with scalar fields belongs beside them, to show that its path is unaffected. I would avoid asserting which entry wins a key clash, since that rests on enumeration order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
@@ -117,6 +118,8 @@
 
     /// <summary>
     /// Fills the public fields of a new T whose names match keys; the rest keep their defaults.
+    /// An array or List takes the entries under whole-number keys, in key order; a Dictionary takes
+    /// every entry. This holds for T itself and for its fields, at any depth.
     /// </summary>
     public T ToObject<T>()
     {
@@ -125,6 +128,15 @@
 
     private object ToObject(Type type)
     {
+        Type elementType = ListElementType(type);
+        if (elementType != null)
+        {
+            return ToList(type, elementType);
+        }
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Dictionary<,>))
+        {
+            return ToDictionary(type);
+        }
         object target = Activator.CreateInstance(type, true);
         foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
@@ -137,6 +149,53 @@
         return target;
     }
 
+    /// <summary>
+    /// The entries under whole-number keys, in key order, as an array or a List. A gap in the keys
+    /// leaves no hole in the result; entries under string keys are left out.
+    /// </summary>
+    private object ToList(Type type, Type elementType)
+    {
+        SortedDictionary<long, object> entries = new SortedDictionary<long, object>();
+        foreach (KeyValuePair<object, object> node in Nodes)
+        {
+            if (node.Value != null && (node.Key is int || node.Key is long))
+            {
+                long position = Convert.ToInt64(node.Key, CultureInfo.InvariantCulture);
+                entries[position] = ConvertTo(node.Value, elementType);
+            }
+        }
+        if (type.IsArray)
+        {
+            Array array = Array.CreateInstance(elementType, entries.Count);
+            int index = 0;
+            foreach (object entry in entries.Values)
+            {
+                array.SetValue(entry, index++);
+            }
+            return array;
+        }
+        IList list = (IList)Activator.CreateInstance(type);
+        foreach (object entry in entries.Values)
+        {
+            list.Add(entry);
+        }
+        return list;
+    }
+
+    private object ToDictionary(Type type)
+    {
+        Type[] types = type.GetGenericArguments();
+        IDictionary dictionary = (IDictionary)Activator.CreateInstance(type);
+        foreach (KeyValuePair<object, object> node in Nodes)
+        {
+            if (node.Value != null)
+            {
+                dictionary[ConvertTo(node.Key, types[0])] = ConvertTo(node.Value, types[1]);
+            }
+        }
+        return dictionary;
+    }
+
     private static object ConvertTo(object value, Type type)
     {
         if (type.IsInstanceOfType(value))
@@ -159,11 +218,28 @@
         {
             return ToInt(value);
         }
+        // A nested table becomes an object or a collection, whichever the wanted type is.
         if (value is XTable)
         {
             return ((XTable)value).ToObject(type);
         }
         return Convert.ChangeType(ToDouble(value), type, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// What a one-dimensional array or a List holds; null for any other type.
+    /// </summary>
+    private static Type ListElementType(Type type)
+    {
+        if (type.IsArray && type.GetArrayRank() == 1)
+        {
+            return type.GetElementType();
+        }
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+        {
+            return type.GetGenericArguments()[0];
+        }
+        return null;
     }
 
     private static int ToInt(object value)
